Only one test looks at what the B3S device actually logged. Every other B3S case counts PNG files and nothing more. A batch that printed its pages out of order, at the wrong size, or with the wrong darkness or label type would still pass, and so would pages printed after a cancel with the wrong settings. The offline and bad-data cases never check that the B3S log stayed empty. The B3S print log should be checked in those cases too, and a printer that has printed nothing should simply read as having no log lines.

Today the B3S device's print.log is read in a single place. `PrintsALabelOnEachPrinterFamily` calls `File.ReadAllLines("devices/printed/B3S/print.log")` and compares the result with two lines of the form "page-0001.png 240x160 darkness=4 labelType=2". That assertion shows the log's shape: one line per page, giving the page file, the image size, and the darkness and label type the call passed. Every other B3S check in the file uses `TestDevices.Printed("B3S", "*.png")`, which tells you how many images exist but nothing about them.

This leaves real gaps. `PrintsABatchWhenItsLastPageArrives` sends a 240x160 page as index 0 and a 100x80 page as index 1, then asserts only that two PNGs exist. If the batch swapped the pages, scaled both to one size, or dropped the "3"/"1" settings, the test would not notice. `TheWaitDialogCancelsWaiting` waits until 20 PNGs exist but never checks that the pages written after the cancel carry the call's settings. The offline case in `TheWaitDialogShowsAFailureFromItsUiThread` checks only the dialog text, and the bad-data case in `BadLabelDataPrintsNothing` checks the message box text and the image count, but neither checks that no page was logged.

The file reads the log directly, and a test that expects no printing needs that read to work when the log does not exist. `File.ReadAllLines` throws `FileNotFoundException` for a missing file. So I want one small helper next to `Label` and `SendToPage`. Given a printer name, it builds the path devices/printed/<printer>/print.log and returns the lines, or an empty array when there is no file. With that, "printed nothing" becomes `Assert.Empty(PrintLog("B3S"))`, and the existing read in the first test goes through the same helper. That keeps one definition of where the log lives.

I considered giving `TestDevices` a log reader, because it already owns `Printed` and `Queued`. That lives elsewhere, though, and the log format is asserted only here. A private static helper in this partial class stays in the file's own style. I am also not changing what `Printed` counts.

For the batch test, the expected log follows from the calls. Page 0 with darkness "3" and label type "1" prints nothing, so the log is empty right after it. Once page 1 arrives, the two pages should appear as "page-0001.png 240x160 darkness=3 labelType=1" and "page-0002.png 100x80 darkness=3 labelType=1". The numbering probably continues across the batch the way it does across the copies of a single job. Today that part of the test passes as long as any two files exist. With the new assertion it pins order, per-page size and settings.

For the cancel test, the call asks for 20 pages at "3"/"1" with the default 240x160 label. Printing goes on after the page's call is freed. The PNG count reaching 20 does not promise the last log line is flushed, so I wait with `Ui.WaitUntil` until the log has 20 lines and then compare it with page-0001 through page-0020. I build that expectation with `Enumerable.Range` and `string.Format` using "{0:0000}", which gives the four-digit page numbers the existing assertion shows. I call `ToArray` so `Assert.Equal` compares two string arrays, just as the first test's comparison does.

In the offline test, both the single job and the batch job go to a B3S listed as offline, and the dialog reports that no printer was found. After the loop, still inside the try so the cross-thread check is on, the log must be empty. In the bad-data test, the B3S call with "not-a-picture" answers "数据获取失败", and its log must be empty alongside the existing PNG check. Both cases rely on the helper returning an empty array when the device never created the file. If the device creates an empty log up front, the check still holds.

As an example, the batch assertion today is `Assert.Equal(2, …Length)`, which is satisfied by any two images. After the change, a batch that logged "page-0001.png 100x80 …" first would fail, because the expected first line is "page-0001.png 240x160 darkness=3 labelType=1". For the cancel test with 20 pages, today the test only waits for a count of 20. Afterwards it also requires the twentieth line to read "page-0020.png 240x160 darkness=3 labelType=1".

Nothing existing is loosened. The first test's expected lines stay exactly as they are and only the read goes through the helper. The PNG counts and dialog texts remain. The helper needs no new import: `Path`, `File` and `Enumerable` come from namespaces the file already uses.

I also fix the comments that the new checks would make incomplete. The batch comment now says that page 0 logs nothing and that page 1 brings both pages, in order, each with its own size. The cancel test gets a note that the late pages are logged like the rest.

@@ -57,6 +57,15 @@
             }
         }
 
+        static string[] PrintLog(string printer)
+        {
+            // The lines a test device logs for each page it prints, such as
+            // "page-0001.png 240x160 darkness=4 labelType=2". A printer that has printed nothing
+            // has no log, which gives no lines.
+            string log = Path.Combine("devices", "printed", printer, "print.log");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
         static void SendToPage(string key, string method, string data)
         {
             using (var socket = new ClientWebSocket())
@@ -80,7 +89,7 @@
             // on each log line, and an empty string means success.
             Assert.Equal("", Page("CommitPrintJob", "B3S", Label(), 2, "4", "2").Result);
             Assert.Equal(new[] { "page-0001.png 240x160 darkness=4 labelType=2", "page-0002.png 240x160 darkness=4 labelType=2" },
-                File.ReadAllLines("devices/printed/B3S/print.log"));
+                PrintLog("B3S"));
 
             Page("CommitPrintJob", "B11", Label(), 1, "3", "1").Wait();
             string[] jobs = TestDevices.Printed(TestDevices.LabelPrinter);
@@ -117,6 +126,8 @@
                     Ui.WaitUntil(() => Ui.Run(() => Ui.Field<Label>(wait, "lblDoing").Text) == "未检测到打印机，请检查打印机连接");
                     Assert.True(printing.Wait(10000));
                 }
+                // Neither call reached the offline B3S, so it logged no page.
+                Assert.Empty(PrintLog("B3S"));
             }
             finally
             {
@@ -127,12 +138,16 @@
         [Fact]
         public void PrintsABatchWhenItsLastPageArrives()
         {
-            // Page 0 of a two-page batch prints nothing. The B3S check after page 1 expects two
-            // images.
+            // Page 0 of a two-page batch prints nothing and logs nothing. The B3S check after
+            // page 1 expects two images, logged in page order with each page's own size and the
+            // darkness and label type of the calls.
             Page("CommitBatchPrintJob", "B3S", Label(), 2, 0, 1, "3", "1").Wait();
             Assert.Empty(TestDevices.Printed("B3S", "*.png"));
+            Assert.Empty(PrintLog("B3S"));
             Page("CommitBatchPrintJob", "B3S", Label(100, 80), 2, 1, 1, "3", "1").Wait();
             Assert.Equal(2, TestDevices.Printed("B3S", "*.png").Length);
+            Assert.Equal(new[] { "page-0001.png 240x160 darkness=3 labelType=1", "page-0002.png 100x80 darkness=3 labelType=1" },
+                PrintLog("B3S"));
 
             Page("CommitBatchPrintJob", "B11", Label(), 2, 0, 1, "3", "1").Wait();
             Assert.Empty(TestDevices.Printed(TestDevices.LabelPrinter));
@@ -159,6 +174,7 @@
             b3s.Wait();
             Page("CommitPrintJob", "B11", "data:image/png;base64,not-a-picture", 1, "3", "1").Wait();
             Assert.Empty(TestDevices.Printed("B3S", "*.png"));
+            Assert.Empty(PrintLog("B3S"));
             Assert.Empty(TestDevices.Printed(TestDevices.LabelPrinter));
             // Neither printer printed the bad data, and a good label afterwards gives exactly one
             // B11 job.
@@ -177,6 +193,11 @@
             Assert.True(print.Wait(5000));
             Assert.True(TestDevices.Printed("B3S", "*.png").Length < 20);
             Ui.WaitUntil(() => TestDevices.Printed("B3S", "*.png").Length == 20);
+            // The pages printed after the cancel are logged like the others, in order and with
+            // the darkness and label type of the call.
+            Ui.WaitUntil(() => PrintLog("B3S").Length == 20);
+            Assert.Equal(Enumerable.Range(1, 20).Select(i => string.Format("page-{0:0000}.png 240x160 darkness=3 labelType=1", i)).ToArray(),
+                PrintLog("B3S"));
         }
 
         [Fact]
